When test details are changed through testCase after ExecuteTestcase has run, ValidateTest still validates against the details from that run. The validation list has a similar gap: if the inner object builds a new list while validating, qIvalidationhelpers keeps returning the one from the run. A caller can therefore read results for the wrong details, or stale results, with no sign of it.

ValidateTest should use the latest non-null details, and qIvalidationhelpers should afterwards show the inner object's current list. Clearing testCase to null, or assigning a list to qIvalidationhelpers after a run, should keep working as today.

The wrapper holds its own testObj and _qivalidation, while the real work happens in reflectionTestObj. The two sides meet in only one place: ExecuteTestcase copies testObj into the inner object, runs it, and then takes its list. ValidateTest calls the inner method and does nothing else. The header comment even states the consequence, that details changed after ExecuteTestcase do not reach the inner object before validation.

Take a caller that sets details A, calls ExecuteTestcase, sets details B and calls ValidateTest. Under the present lines testCase returns B, but the inner object validates while still holding A from the run. Under the new lines the setter records that the details changed, ValidateTest passes B across first, and the inner object starts validation with B. Without the second assignment nothing is pending, so validation starts exactly as it does now.

The list goes stale in the opposite direction. Suppose the inner object exposes list L1 after the run and assigns a fresh list L2 during validation. Today the wrapper keeps L1, so qIvalidationhelpers returns L1 even after ValidateTest returns. With the change it returns L2. If the inner object only adds to L1, both sides already share that reference and the caller gets the same list as before. Whether the inner object really replaces its list is something I still have to check, but the existing comment allows for it and the wrapper should cope either way.

The obvious alternative is to drop the wrapper's copies and let both properties forward straight to the inner object. I decide against it because it changes when things happen: assigning testCase would reach the inner object at once, not at a call, and reading qIvalidationhelpers before a run would return whatever the inner object holds then, possibly null. Keeping the copies and synchronising at the two calls closes the gap with a smaller shift in behaviour.

Another simple option is to copy testObj unconditionally at the top of ValidateTest. That would also overwrite the inner object's details when the caller has changed nothing, which matters if the inner object ever swaps its own details during a run. So I track whether testCase has been set since the last handover with a flag, detailsChanged, and a small helper, HandOverDetails, performs the copy and clears the flag together. ExecuteTestcase still hands over every time, null included, as it does now.

Null needs care on the validation path. Today a caller can set testCase to null after a run and still validate, because the inner object keeps the details it was given. Passing the null across could well break that, so ValidateTest hands details over only when they are not null. A caller that has cleared the property therefore gets the validation it gets today. If testCase is set for the first time just before ValidateTest, with no run at all, those details now reach the inner object too, which follows from the same rule.

The list has a matching pair of exceptions. Today a list assigned through qIvalidationhelpers after a run survives ValidateTest, so the setter now records that in validationSetByCaller and ValidateTest leaves such a list alone. The next ExecuteTestcase replaces it with the inner object's list, as it already does, and clears the flag. ValidateTest also ignores a null inner list, so validating before any run cannot turn a list the wrapper already holds into null. If the inner object does expose a list at that point, the wrapper now shows it.

Both methods return a status that is set to false and never updated. That is awkward, but it is a separate question: callers may have adapted to the constant, and the inner methods' results would need checking first. I leave the return values as they are. The header text, the comment after the inner run and the summary on ValidateTest all describe the old one-way behaviour, so they have to change with the code.

Tests should pin the sequence of A, run, B, validate and check that validation uses B, then repeat it with null in place of B and check that A still applies. For results, they should cover an inner object that replaces its list during validation, a caller-assigned list that survives ValidateTest, and a later ExecuteTestcase that takes over again. The inner type is concrete here, so observing this probably means comparing list references and validation results from the real object.

@@ -1,9 +1,10 @@
 /*
  * Runs one test case through a same-named object from the QITestCasesV_1_3_2 namespace, created in
  * the constructor and kept for the wrapper's lifetime. Test details set through testCase reach
- * that object only when ExecuteTestcase runs, and afterwards the wrapper's validation list is the
- * one the inner object exposes. ValidateTest passes nothing across, so details changed after
- * ExecuteTestcase do not reach the inner object before validation.
+ * that object when ExecuteTestcase runs, and when ValidateTest runs if they were set since the last
+ * handover and are not null. After ExecuteTestcase the wrapper's validation list is the one the
+ * inner object exposes. ValidateTest takes that list again, unless it is null or the caller has
+ * assigned a list of its own since the last ExecuteTestcase.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -31,29 +32,52 @@
         public bool ExecuteTestcase()
         {
             bool status = false;
-            reflectionTestObj.testCase = testObj;
+            HandOverDetails();
             reflectionTestObj.ExecuteTestcase();
-            // From here on this field shares the inner object's list reference. If that object
-            // later assigns a new list, this field keeps the old one until the next
-            // ExecuteTestcase.
+            // From here on this field shares the inner object's list reference, in place of any
+            // list the caller assigned earlier. If that object assigns a new list while
+            // validating, ValidateTest picks it up.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            validationSetByCaller = false;
             return status;
         }
 
         /// <summary>
-        /// Just Calls the same methods in the V_1_3_2 Class
+        /// Calls the same method in the V_1_3_2 Class, with the latest test details, and takes over
+        /// the validation list it leaves behind
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
         {
             bool status = false;
+            // Details cleared to null stay here, so the inner object keeps the ones it last got.
+            if (detailsChanged && testObj != null)
+            {
+                HandOverDetails();
+            }
             reflectionTestObj.ValidateTest();
+            List<QIvalidationhelper> innerValidation = reflectionTestObj.qIvalidationhelpers;
+            if (!validationSetByCaller && innerValidation != null)
+            {
+                _qivalidation = innerValidation;
+            }
             return status;
         }
         private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_11_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC2 reflectionTestObj;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // True when testCase has been set since the details were last handed over.
+        private bool detailsChanged = false;
+        // True when qIvalidationhelpers has been set since the last ExecuteTestcase.
+        private bool validationSetByCaller = false;
+
+        private void HandOverDetails()
+        {
+            reflectionTestObj.testCase = testObj;
+            detailsChanged = false;
+        }
+
         public TestCaseDetails testCase
         {
             get
@@ -63,6 +87,7 @@
             set
             {
                 testObj = value;
+                detailsChanged = true;
             }
         }
 
@@ -71,6 +96,14 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
-        public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get { return _qivalidation; }
+            set
+            {
+                _qivalidation = value;
+                validationSetByCaller = true;
+            }
+        }
     }
 }
